The expandable filter lists always show every item of every group, so in a long group the user has to scroll to find one name. Let a filter screen narrow the rows by typed text: a row stays when its name contains every typed word, in any case and order. Blank text brings all rows back. Groups keep their places even when nothing in them fits, and while narrowed each title also tells how many rows fit. A group's checkbox still speaks for the whole group. Screens must be able to learn which item a shown row holds. Without a search nothing changes.

Today the adapter has one idea of what is on screen: the group's Items, whole and in order. GetChildrenCount returns ItemGroups[groupPosition].Items.Count, and both GetChildId and GetChildView index straight into the same list. There is no place where a row could be left out, so a screen that wants to offer a search would have to take items out of ItemGroups itself and put them back later.

Having the screen do that is the wrong split. GetGroupView decides the group's box from group.Items, so cutting that list down would make the box claim that all is selected when only the remaining rows are. The full list has to stay the truth about the group, and the narrowed list has to be a second thing that only the row methods and the title's count read. The adapter is also where NameOf lives, and a search by name needs exactly that.

So I keep ItemGroups as it is and add a private foundItems, a list of shown items per group, which is null as long as nobody searches. One private method, ShownItems, picks between the two, and the count, the id and the row view all go through it. With foundItems null it returns the very same Items list as now, so a screen that never searches gets the same counts, ids, rows and titles.

The groups themselves are not hidden when nothing in them fits. IsSelected takes the group position, and the equipment filter uses it to tell selected groups from selected types. If an empty group vanished, the next one would move up and be asked about the wrong selection, unless every position were mapped back. Screens that react to a tap on a group probably index by the same position too. Leaving all groups in place avoids the mapping altogether, at the price of a title with no rows under it.

That price is why the title carries the number of rows found during a search. A collapsed group otherwise gives no hint whether opening it is worthwhile. A group titled "Type" with one fitting row reads "Type (1)", and one with none reads "Type (0)". Outside a search the title is the plain group.Title, as now.

The matching splits the text on white space and asks that each word occurs somewhere in the name, ignoring case by the current culture, since these are names a user reads and types. Take a group with "Feed pump", "Pump, spare" and "Conveyor". Today GetChildrenCount gives 3 whatever the user wants, and child position 1 is "Pump, spare". After a search for "pump", the count is 2 and the positions are "Feed pump" and "Pump, spare". After "PUMP sp" the count is 1, and position 0 is "Pump, spare", where the present lines give "Feed pump" for position 0.

Text that is null, empty or only spaces yields no words, and no words means no search: foundItems goes back to null instead of becoming a full copy. An item whose name is null is treated as having an empty name, so it drops out of any search instead of throwing. The found items keep the order they have in Items, because the narrowing only leaves things out.

I considered working out the fitting rows on each call instead of keeping them. That would run through the whole group for every count and every row drawn, and the count could drift from what the list view was last told. Computing once in NotifyDataSetChanged ties the result to the moment the list view is told to look again. Search simply stores the words and calls that method. Android's own Filter class would be the other route, but it works on a background thread and wants its results wrapped in Java objects, which is a lot of machinery for a substring test over names already in memory.

Overriding NotifyDataSetChanged also covers the public ItemGroups field. A screen can put new groups in while a search is on and then notify, and the rows are found afresh from the new groups. Changing ItemGroups during a search without notifying would leave foundItems behind, but a list view expects that notification after any change anyway. The comment on the method says what it does, so the dependency is not a secret.

Positions of rows lose their old meaning during a search: child position 0 may be the second entry of Items. A screen that handles taps on rows and looks the item up in ItemGroups would then act on the wrong one. I therefore make ItemAt public, and GetChildId and GetChildView use it themselves, so the id, the row and the screen's answer cannot disagree. Any screen that starts to offer a search has to be checked for such lookups; those that do not search can stay as they are.

The group's box deliberately keeps looking at group.Items, not at the found rows. If it followed only the shown rows, searching for "pump" with both pumps selected would tick the box although "Conveyor" is not. The comment beside it says the box follows its rows, which becomes misleading once some rows are hidden, so I reword it. A tap on a group probably selects the hidden items along with the shown ones, which agrees with what the box states.

A test with a small subclass over plain objects should pin down that without a search the counts, ids and titles equal those of the full lists, and that "PUMP sp" leaves one row whose GetChildId and ItemAt name the same item. It should also cover a blank text restoring everything, a group with no fitting row keeping its position with a count of zero, new groups being picked up after NotifyDataSetChanged, and the group's box staying off while a hidden item is unselected.

@@ -28,6 +28,10 @@
         protected readonly Activity context;
         private readonly int? textSize;
         private readonly Action<CheckBox, T> itemChecked;
+        // The words searched for; none when all rows are shown.
+        private string[] searchWords = new string[0];
+        // The rows found in each group, by group position; null when there is no search.
+        private List<List<T>> foundItems;
 
         protected FilterGroupAdapter(Activity context, int? textSize, Action<CheckBox, T> itemChecked)
         {
@@ -41,6 +45,64 @@
         protected abstract long IdOf(T item);
 
         protected abstract bool IsSelected(int groupPosition, T item);
+
+        /// <summary>
+        /// Narrows the rows to the items whose name contains every word of the text, in any case and
+        /// order; a blank text shows all rows again. All groups stay, so that their positions keep
+        /// their meaning, and their titles tell how many rows were found.
+        /// </summary>
+        public void Search(string text)
+        {
+            searchWords = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The item of a shown row. During a search a row's position is not its item's position in
+        /// the group's Items, so a screen should ask here.
+        /// </summary>
+        public T ItemAt(int groupPosition, int childPosition)
+        {
+            return ShownItems(groupPosition)[childPosition];
+        }
+
+        /// <summary>
+        /// Searches the groups afresh, as they may have changed, before the list is told to redraw.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            if (searchWords.Length == 0)
+            {
+                foundItems = null;
+            }
+            else
+            {
+                foundItems = ItemGroups.Select(x => x.Items.Where(MatchesSearch).ToList()).ToList();
+            }
+            base.NotifyDataSetChanged();
+        }
+
+        private List<T> ShownItems(int groupPosition)
+        {
+            return foundItems == null ? ItemGroups[groupPosition].Items : foundItems[groupPosition];
+        }
+
+        private bool MatchesSearch(T item)
+        {
+            var name = NameOf(item) ?? "";
+            return searchWords.All(x => name.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private string TitleOf(int groupPosition)
+        {
+            var title = ItemGroups[groupPosition].Title;
+            if (foundItems == null)
+            {
+                return title;
+            }
+            // A collapsed group would not show otherwise whether anything was found in it.
+            return title + " (" + foundItems[groupPosition].Count + ")";
+        }
 
         public override int GroupCount
         {
@@ -64,7 +126,7 @@
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return ItemGroups[groupPosition].Items.Count;
+            return ShownItems(groupPosition).Count;
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
@@ -74,7 +136,7 @@
 
         public override long GetChildId(int groupPosition, int childPosition)
         {
-            return IdOf(ItemGroups[groupPosition].Items[childPosition]);
+            return IdOf(ItemAt(groupPosition, childPosition));
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
@@ -92,8 +154,9 @@
             {
                 title.TextSize = textSize.Value;
             }
-            title.Text = group.Title;
-            // The group's box follows its rows; the screen flips it when the group is tapped.
+            title.Text = TitleOf(groupPosition);
+            // The group's box follows all its items, also those that a search hides; the screen
+            // flips it when the group is tapped.
             view.FindViewById<CheckBox>(Resource.Id.filterCheckbox).Checked = group.Items.Count > 0 && group.Items.All(x => IsSelected(groupPosition, x));
 
             return view;
@@ -114,7 +177,7 @@
                 holder = (CheckableRowViewHolder<T>)view.Tag;
             }
 
-            var item = ItemGroups[groupPosition].Items[childPosition];
+            var item = ItemAt(groupPosition, childPosition);
             holder.Bind(item, NameOf(item), IsSelected(groupPosition, item));
             return view;
         }
